The two wrist menu buttons spawn a random food and a random drink from lists fixed in code, and both buttons repeat the same lists. Anyone who wants different rations, for example without the MRE or with another drink mod, has to rebuild the plugin. A mistyped or missing ID also goes straight to the spawner. The food and drink choices should come from each plugin's BepInEx config, under `Spawning` as `FoodItems` and `DrinkItems`, as comma-separated spawner IDs. The defaults should give exactly today's behaviour. Unknown IDs should be logged and skipped.

Both click handlers, `SpawnHAT` in its else branch and `SpawnSF`, build the same two arrays every time. `foodids` holds two `IM.GetSpawnerID` lookups, "EFT BeefCan" and "EFT MRE". `drinkids` holds four: the water bottle and the three juice boxes. Each handler then runs `spawner.SpawnItemsToRayPoint` once with a random entry from each array, at the player's head position. The only extra step in `SpawnHAT` is spawning "EFT Foods hAtSystem" first. So the food and drink logic exists twice, and the item names are string literals inside the handlers.

That setup causes two problems. The first is that nothing can be tuned. `BepInEx.Configuration` is already imported but never used, so a player who wants a different pool must edit the source. The second is fragility. If a name does not resolve, for instance because the item mod is missing or renamed, `IM.GetSpawnerID` probably returns null. That null goes into the array unchecked and is picked at random later, so the failure shows up as a spawn error instead of a clear message. The duplication also means any fix has to be made twice and kept in step.

I want each plugin to read two string settings from its own config file in Awake. Both go under the section `Spawning`, with the keys `FoodItems` and `DrinkItems`. Each value is a comma-separated list of spawner IDs. Their defaults are the exact names used today, in the same order: "EFT BeefCan,EFT MRE" and "EFT WatterBottle,EFT JuiceBox Green,EFT JuiceBox Red,EFT JuiceBox Yellow". With untouched config files, both buttons behave as they do now.

The two plugins have different GUIDs, so BepInEx gives each its own config file. The hAt toggle and the "Some food?" button can therefore be tuned separately. I consider that a feature, not an accident, and it needs no shared state between the classes. The entries are exposed as static properties with a private setter, following the `Logger` pattern in both classes, because the click handlers are static and the instance `Config` is only reachable through the plugin instance. Binding happens in Awake before `Harmony.CreateAndPatchAll`. That is the same point where `Logger` is assigned, so the button, and therefore any click, cannot exist before the entries are set.

The shared work goes into a small internal static class placed between the two plugins. It has one method that turns a list string into resolved IDs, and one that spawns a random entry from a list. I considered a base class for the two plugins. I rejected it because `BepInPlugin` attributes and the static loggers are per class, and an inheritance layer would make the loggers awkward. Two static helpers that take the logger as a parameter are simpler and fit the file's existing style of static handlers.

Resolving the list splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. This matters because the item names contain spaces, so only the comma can act as a separator. A user writing "EFT BeefCan, EFT MRE" with a space after the comma should still get two valid names. A piece that is only whitespace trims to an empty string and is skipped. Each remaining name goes through `IM.GetSpawnerID`, the same call the handlers use today. When the result is null, the helper logs a warning naming the ID and leaves it out, so a typo costs one candidate instead of a broken spawn. Because `ItemSpawnerID` is a Unity object, the null comparison uses Unity's equality, which also catches a destroyed reference.

The spawn method resolves the list, indexes it with `UnityEngine.Random.Range(0, ids.Count)`, and hands the result to `AnvilManager.Run(spawner.SpawnItemsToRayPoint(...))`, the same call as before. The existing comment on the exclusive upper bound of the int overload moves into the helper. I reword it, because the claim that the food index is 0 or 1 and the drink index runs from 0 to 3 only holds for the defaults now. The new wording says the index stays inside whatever list is configured. If the resolved list is empty, because the user cleared the setting or every name was unknown, the method logs which category has nothing valid and returns without spawning. The other category is unaffected, so an empty drink list still gives food.

Take the default food list as an example. Today `foodids` has two entries and `Random.Range(0, 2)` gives 0 or 1. With the change, "EFT BeefCan,EFT MRE" splits into the same two names in the same order, resolves to the same two IDs, and `Random.Range(0, 2)` picks between them in the same way. The distribution does not change.

Now suppose a user sets `FoodItems` to "EFT MRE, EFT BeefCan, EFT Crackers" and no mod provides the crackers. The split gives three trimmed names. The third probably resolves to null, so a warning names "EFT Crackers", and the roll is `Random.Range(0, 2)` over the MRE and the beef can. Under the present lines, the crackers could not be chosen at all without rebuilding the plugin.

In `SpawnHAT`, the hAt System spawn stays ahead of the rations. It still uses its fixed ID and the same head position, so the comment about the head position being the origin for all three spawns stays true. The `GameObject.Find("hAtSystem(Clone)")` toggle is untouched. The spawner is still created before the spawns and passed into the helper. It is destroyed afterwards exactly as now, so the order around `UnityEngine.Object.Destroy(spawner)` does not change. `SpawnSF` keeps its closing "You are welcome." log line.

One ordering detail does change. Today every `GetSpawnerID` lookup runs before the first `AnvilManager.Run`. Afterwards, the food lookups run after the hAt spawn coroutine has been started. The lookups only read the item manager's dictionary and the coroutine probably does not touch it synchronously, so I do not expect a visible difference. The lists are also re-read from `.Value` on every click. That is deliberate: if the config file is edited and reloaded while the game runs, the next click uses the new lists without a restart. Parsing a handful of names per click costs almost nothing.

The file needs `System.Collections.Generic` for `List<ItemSpawnerID>`. `StringSplitOptions` comes from `System`, which is already imported. `ConfigEntry<string>` comes from the existing `BepInEx.Configuration` import. `Config.Bind` with section, key, default and description is the standard BepInEx call. Nothing public is renamed. The plugin classes, their GUIDs, the button texts and the Harmony postfixes stay the same, and the tests that wake `WristHAT` and `WristSF` keep compiling. Awake now also touches `Config`, so the harness probably has to supply a working config. That still needs checking.

A test should wake each plugin and assert that `FoodItems` and `DrinkItems` hold the documented defaults. It should then drive the list helper with inputs such as "A, B,,C " and check the trimmed names and that the empty entry is dropped. An unknown name should produce a warning and no entry. An all-unknown or empty list should spawn nothing for that category and leave the other category alone.

@@ -7,6 +7,7 @@
  * static logger in Awake, and its static patch and click handler depend on it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HarmonyLib;
@@ -28,6 +29,18 @@
         /// null until the plugin wakes.
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Logger { get; private set; }
+
+        /// <summary>
+        /// Comma separated spawner IDs; one of them is picked at random for the food spawned with
+        /// the hAt System. Bound in Awake next to Logger.
+        /// </summary>
+        internal static ConfigEntry<string> FoodItems { get; private set; }
+
+        /// <summary>
+        /// Comma separated spawner IDs; one of them is picked at random for the drink spawned with
+        /// the hAt System.
+        /// </summary>
+        internal static ConfigEntry<string> DrinkItems { get; private set; }
         
         
         private void Awake()
@@ -36,6 +49,13 @@
             Logger.LogMessage("New harmony");
 
             Logger.LogMessage("Setted the fields");
+
+            // The defaults are the rations the button always spawned, so an untouched config
+            // behaves exactly as before.
+            FoodItems = Config.Bind("Spawning", "FoodItems", "EFT BeefCan,EFT MRE",
+                "Comma separated spawner IDs; one is picked at random for each food spawn.");
+            DrinkItems = Config.Bind("Spawning", "DrinkItems", "EFT WatterBottle,EFT JuiceBox Green,EFT JuiceBox Red,EFT JuiceBox Yellow",
+                "Comma separated spawner IDs; one is picked at random for each drink spawn.");
 
             // Reads the Harmony attributes on this class, so AddHATButton runs after every
             // FVRWristMenu2.Awake from now on.
@@ -91,25 +111,62 @@
                 ItemSpawnerV2 spawner = new ItemSpawnerV2();
 
                 ItemSpawnerID id = IM.GetSpawnerID("EFT Foods hAtSystem");
-                ItemSpawnerID[] foodids = new ItemSpawnerID[2];
-                foodids[0] = IM.GetSpawnerID("EFT BeefCan");
-                foodids[1] = IM.GetSpawnerID("EFT MRE");
-                ItemSpawnerID[] drinkids = new ItemSpawnerID[4];
-                drinkids[0] = IM.GetSpawnerID("EFT WatterBottle");
-                drinkids[1] = IM.GetSpawnerID("EFT JuiceBox Green");
-                drinkids[2] = IM.GetSpawnerID("EFT JuiceBox Red");
-                drinkids[3] = IM.GetSpawnerID("EFT JuiceBox Yellow");
                 AnvilManager.Run(spawner.SpawnItemsToRayPoint(id, player.Head.transform.position));
-                // The int overload of Random.Range excludes its upper bound, so the food index is
-                // 0 or 1 here and the drink index runs from 0 to 3.
-                AnvilManager.Run(spawner.SpawnItemsToRayPoint(foodids[UnityEngine.Random.Range(0, foodids.Length)], player.Head.transform.position));
-                AnvilManager.Run(spawner.SpawnItemsToRayPoint(drinkids[UnityEngine.Random.Range(0, drinkids.Length)], player.Head.transform.position));
+                RationSpawner.SpawnRandom(spawner, FoodItems.Value, player.Head.transform.position, "food", Logger);
+                RationSpawner.SpawnRandom(spawner, DrinkItems.Value, player.Head.transform.position, "drink", Logger);
                 UnityEngine.Object.Destroy(spawner);
             }
         }
 
 
     }
+    /// <summary>
+    /// Shared by both wrist buttons: turns a comma separated list of spawner IDs from the config
+    /// into IDs the item manager knows, and spawns one random entry of such a list.
+    /// </summary>
+    internal static class RationSpawner
+    {
+        internal static List<ItemSpawnerID> ResolveIds(string idList, BepInEx.Logging.ManualLogSource logger)
+        {
+            List<ItemSpawnerID> ids = new List<ItemSpawnerID>();
+            if (idList == null)
+            {
+                return ids;
+            }
+            // Item names contain spaces, so only the comma separates entries; each entry is
+            // trimmed so "EFT BeefCan, EFT MRE" works as well.
+            foreach (string rawId in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedId = rawId.Trim();
+                if (trimmedId.Length == 0)
+                {
+                    continue;
+                }
+                ItemSpawnerID id = IM.GetSpawnerID(trimmedId);
+                if (id == null)
+                {
+                    logger.LogWarning("Unknown spawner ID \"" + trimmedId + "\", skipping it");
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        internal static void SpawnRandom(ItemSpawnerV2 spawner, string idList, Vector3 position, string category, BepInEx.Logging.ManualLogSource logger)
+        {
+            List<ItemSpawnerID> ids = ResolveIds(idList, logger);
+            if (ids.Count == 0)
+            {
+                logger.LogWarning("No valid " + category + " IDs configured, nothing spawned");
+                return;
+            }
+            // The int overload of Random.Range excludes its upper bound, so every configured
+            // entry can be picked and the index never runs past the end of the list.
+            AnvilManager.Run(spawner.SpawnItemsToRayPoint(ids[UnityEngine.Random.Range(0, ids.Count)], position));
+        }
+    }
+
     /// <summary>
     /// Registers under its own plugin ID and button text, so it sits in the same menu list as the
     /// hAt button.
@@ -121,6 +178,17 @@
     {
         internal static BepInEx.Logging.ManualLogSource Logger { get; private set; }
 
+        /// <summary>
+        /// Comma separated spawner IDs for this button's food; kept in this plugin's own config,
+        /// so it can differ from the hAt System list.
+        /// </summary>
+        internal static ConfigEntry<string> FoodItems { get; private set; }
+
+        /// <summary>
+        /// Comma separated spawner IDs for this button's drink.
+        /// </summary>
+        internal static ConfigEntry<string> DrinkItems { get; private set; }
+
 
         private void Awake()
         {
@@ -128,6 +196,11 @@
             Logger.LogMessage("New harmony");
 
             Logger.LogMessage("Setted the fields");
+
+            FoodItems = Config.Bind("Spawning", "FoodItems", "EFT BeefCan,EFT MRE",
+                "Comma separated spawner IDs; one is picked at random for each food spawn.");
+            DrinkItems = Config.Bind("Spawning", "DrinkItems", "EFT WatterBottle,EFT JuiceBox Green,EFT JuiceBox Red,EFT JuiceBox Yellow",
+                "Comma separated spawner IDs; one is picked at random for each drink spawn.");
 
             // Patches only this class's attribute, so both postfixes run separately on the same
             // menu Awake.
@@ -171,16 +244,8 @@
                 FVRPlayerBody player = UnityEngine.Object.FindObjectOfType<FVRPlayerBody>();
                 ItemSpawnerV2 spawner = new ItemSpawnerV2();
 
-                ItemSpawnerID[] foodids = new ItemSpawnerID[2];
-                foodids[0] = IM.GetSpawnerID("EFT BeefCan");
-                foodids[1] = IM.GetSpawnerID("EFT MRE");
-                ItemSpawnerID[] drinkids = new ItemSpawnerID[4];
-                drinkids[0] = IM.GetSpawnerID("EFT WatterBottle");
-                drinkids[1] = IM.GetSpawnerID("EFT JuiceBox Green");
-                drinkids[2] = IM.GetSpawnerID("EFT JuiceBox Red");
-                drinkids[3] = IM.GetSpawnerID("EFT JuiceBox Yellow");
-                AnvilManager.Run(spawner.SpawnItemsToRayPoint(foodids[UnityEngine.Random.Range(0, foodids.Length)], player.Head.transform.position));
-                AnvilManager.Run(spawner.SpawnItemsToRayPoint(drinkids[UnityEngine.Random.Range(0, drinkids.Length)], player.Head.transform.position));
+                RationSpawner.SpawnRandom(spawner, FoodItems.Value, player.Head.transform.position, "food", Logger);
+                RationSpawner.SpawnRandom(spawner, DrinkItems.Value, player.Head.transform.position, "drink", Logger);
                 UnityEngine.Object.Destroy(spawner);
                 Logger.LogMessage("You are welcome.");
 
